Thumbnails written by ImageHelper.ResizeImages often look wrong. The whole source picture is stretched to exactly the requested width and height, so any upload whose shape differs from the target comes out squashed. The project page asks for 4:3 sizes such as 280x210 and 105x80, so square or panoramic uploads are distorted. Phone photos taken upright are often stored sideways with an EXIF orientation mark, and those thumbnails come out lying on their side. Thumbnails should keep true proportions, trimming evenly from the centre instead of stretching, and should always appear the right way up.

Today ResizeImages loads the source with Image.FromFile and creates a bitmap of the requested size. It then calls g.DrawImage(src, 0, 0, size.Width, size.Height), which scales the full source rectangle into the full target rectangle. The horizontal and vertical scale factors are independent, so the picture only keeps its proportions when the source already has the target's shape. The comment above that call admits it: an 800x600 source drawn into 200x200 is squeezed horizontally, by a factor of 4 across against 3 down.

The project page calls this four times per upload, always with 4:3 targets (280x210, 200x150, 140x105 and 105x80) and quality 100. A 4:3 upload therefore looks fine. A square 3000x3000 logo, however, is squashed down to three quarters of its height, and a wide banner is crushed even harder.

The second problem makes the first worse. Many cameras keep the sensor's landscape pixel layout and record in EXIF tag 0x0112 how the picture should be turned. GDI+ does not apply that tag when loading, so a portrait photo arrives as 4000x3000 pixels lying on its side and is drawn that way. Any framing decision made from src.Width and src.Height is also wrong for such files, because those are the sideways dimensions. For that reason I treat orientation as part of the same fix rather than a separate one: the crop can only be computed correctly on an upright image.

There are two obvious ways to keep proportions. The first is letterboxing: fit the whole picture inside the target and pad the rest. That leaves bars in a JPEG, and since JPEG has no transparency I would have to pick a fill colour. The page lays out fixed-size tiles, so bars would look worse than a slight trim. The second is cover: take the largest centred region of the source that has the target's shape and scale it to fill the target exactly. I choose cover. Its output is always exactly size.Width by size.Height like today, so nothing downstream that expects those dimensions changes.

The crop rectangle is computed by a small private helper from the upright source size and the target size. I compare shapes by cross-multiplication in long, comparing source.Width times target.Height against source.Height times target.Width. This avoids floating-point rounding and cannot overflow even for very large photos. If the source is relatively wider, the crop keeps the full height and a width of source.Height * target.Width / target.Height, centred horizontally. Otherwise it keeps the full width and a height of source.Width * target.Height / target.Width, centred vertically. Drawing then uses the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel.

Take the example from the existing comment, an 800x600 source into 200x200. The cross products are 160000 and 120000, so the source is wider. The crop width is 600*200/200 = 600 at x = 100, giving the rectangle (100, 0, 600, 600), which is scaled by exactly one third in both directions. Now a square 3000x3000 upload into 280x210: the products are 630000 against 840000, so it falls to the height branch. The height is 3000*210/280 = 2250 at y = 375, and it scales evenly by 280/3000 both ways instead of squashing. A 4000x3000 upload into 280x210 gives equal products, takes the height branch, and yields height 3000 at y = 0. That is the whole image, so 4:3 uploads come out exactly as before.

For orientation, a private helper reads tag 0x0112 when PropertyIdList contains it. It interprets the first two bytes of the value with BitConverter.ToUInt16 and maps values 2 to 8 onto the matching RotateFlipType: 6 becomes Rotate90FlipNone, 8 becomes Rotate270FlipNone, 3 becomes Rotate180FlipNone, and the mirrored variants take the FlipX forms. Value 1, unknown values, a missing tag and a value shorter than two bytes all leave the image alone. RotateFlip changes only the in-memory image loaded from the source. The file on disk is untouched, and the EXIF tag is not copied into the new bitmap, so the saved JPEG carries no orientation mark to be applied twice. A portrait phone photo stored as 4000x3000 with orientation 6 becomes 3000x4000. The crop then takes the height branch with height 2250 at y = 875, so an upright 280x210 thumbnail shows the middle of the person's figure, where before it showed the picture lying sideways.

One edge case is extreme shapes. A 1x1000 strip into 280x210 would give a crop height of 1*210/280, which is 0 in integer division, and DrawImage with an empty source rectangle draws nothing useful. So both branches clamp the computed length to at least 1. A zero or negative target size never reaches the helper, because new Bitmap(size.Width, size.Height) throws first, as it does today. Integer division can also leave the centred crop off by one pixel, which does not matter for thumbnails.

Beyond the drawing code, the explanatory comment above DrawImage is now false and has to describe the crop instead. The Chinese summary of ResizeImages should say that it crops to the target proportions before scaling, and the file header line about JPEG resizing should mention the cropping. The signature, the quality handling, the encoder lookup and the save call do not change, so the four existing calls compile and behave the same for 4:3 upright images.

A test should pin down the crop rectangle for a wider source, a taller source, an exact match and a degenerate 1-pixel strip, checking the numbers worked out above. It should also save a small JPEG with orientation 6 and confirm the output's top-left pixel comes from the expected corner. Finally, every output should have exactly the requested width and height.

@@ -1,6 +1,7 @@
 /*
  * Gives pages the signed-in user, built from the authenticated identity name, and offers small web
- * helpers: JSON deserialization, JPEG resizing and appending exceptions to an error log. WebUser
+ * helpers: JSON deserialization, JPEG thumbnails (turned upright, centre-cropped to the requested
+ * shape, then resized) and appending exceptions to an error log. WebUser
  * holds only an ID and sign-in flag, and fetches the nickname from the user table through the data
  * layer each time DisplayName is read.
  */
@@ -58,20 +59,28 @@
 
     public static class ImageHelper
     {
+        // EXIF tag holding the orientation the camera recorded for the stored pixels.
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>
-        /// 把图片缩放为指定大小，按指定质量保存为JPEG
+        /// 把图片转正并按目标比例居中裁剪后缩放为指定大小，按指定质量保存为JPEG
         /// </summary>
         public static void ResizeImages(string source, string target, Size size, int quality)
         {
             using (Image src = Image.FromFile(source))
             using (Bitmap bmp = new Bitmap(size.Width, size.Height))
             {
+                // Cameras often store the pixels sideways and record the real orientation in EXIF;
+                // turn the pixels upright first so the crop below is worked out on what people see.
+                ApplyExifOrientation(src);
+                Rectangle crop = GetCenteredCrop(src.Size, size);
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    // Draws to exactly the requested width and height without keeping the aspect
-                    // ratio: an 800x600 source drawn into 200x200 is squeezed horizontally.
-                    g.DrawImage(src, 0, 0, size.Width, size.Height);
+                    // Draws only the centred part of the source whose shape matches the requested
+                    // width and height, so nothing is stretched: an 800x600 source drawn into
+                    // 200x200 keeps its middle 600x600 square and loses 100 pixels at each side.
+                    g.DrawImage(src, new Rectangle(0, 0, size.Width, size.Height), crop, GraphicsUnit.Pixel);
                 }
                 EncoderParameters ep = new EncoderParameters(1);
                 // The JPEG encoder takes quality as a long, where 0 is the smallest file and 100
@@ -79,6 +88,49 @@
                 ep.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
                 bmp.Save(target, ImageCodecInfo.GetImageEncoders().First(c => c.MimeType == "image/jpeg"), ep);
             }
+        }
+
+        /// <summary>
+        /// 按EXIF方向标记把图片转正
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            if (!image.PropertyIdList.Contains(ExifOrientationId))
+            {
+                return;
+            }
+            byte[] value = image.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
+        /// <summary>
+        /// 计算与目标比例一致、位于原图中央的最大裁剪区域
+        /// </summary>
+        private static Rectangle GetCenteredCrop(Size source, Size target)
+        {
+            // Compare the shapes by cross-multiplying in long so large photos cannot overflow.
+            long sourceCross = (long)source.Width * target.Height;
+            long targetCross = (long)source.Height * target.Width;
+            if (sourceCross > targetCross)
+            {
+                int width = Math.Max(1, (int)(targetCross / target.Height));
+                return new Rectangle((source.Width - width) / 2, 0, width, source.Height);
+            }
+            int height = Math.Max(1, (int)(sourceCross / target.Width));
+            return new Rectangle(0, (source.Height - height) / 2, source.Width, height);
         }
     }
 }
